The single-mission run only fails when the level never completes. Every earlier stage is just printed, and someone has to read the output to notice a problem. A bus on the wrong spawn point, passengers who never start walking, a load that never appears or comes late, or a drop-off that leaves the bus locked still ends with exit code 0 as long as the level finishes.

Each stage of the drive should be judged as it passes and marked clearly as passed or failed, with what was actually seen. The run should finish with a count of passed checks and a nonzero exit code when any stage fails, so a script can use it as a test.

The program builds a menu, loads the chosen mission, builds the level as the editor would and then drives the vehicle through three triggers. Before the first trigger and after each one it steps a fixed number of frames and prints something: where the bus was placed, how many waiting passengers are walking, whether the load is shown, how many drop-off walkers are moving and whether the bus is released. None of these values is compared against anything. The only decision the program makes is at the end, where a loop of at most 100 frames waits for `end.levelcomplete`. If that never turns on, it prints "level not complete" and returns 1. Otherwise it returns 0.

So the exit code describes only the last stage. The comments already state what every stage should produce. Level n puts the bus on ref n. Both waiting passengers should be walking with a path. The load appears between 1.4 and 1.6 s after the loading trigger. The four walkers move and the bus is no longer kinematic once the drop-off is done. The program knows the expectations but does not act on them.

I want one small recording helper, `Check`, that takes a stage name, a verdict and a description of what was seen. It prints a line starting with "ok" or "FAIL", then the stage and the description. It also counts checks and failures in two static fields. At the end the program prints how many checks passed and returns 1 if any failed. I prefer recording and continuing to returning at the first failure. Later stages still say something useful when an early one goes wrong, for example whether the level still completes after a late load. The drive is short, so running it to the end costs nothing.

For the spawn point, the spawn objects are built in a loop from 1 to 12 at (10i, 0, 5i). For mission 5 the expected position is (50, 0, 25). I compare the printed form of `bus.transform.position` with the printed form of `new Vector3(10 * n, 0, 5 * n)`. Comparing the text uses only what the program already relies on, namely constructing a `Vector3` and turning it into a string. I do not need to assume component fields or an equality operator on the engine's vector type. The spawn positions are whole numbers, so equal positions give the same text. The menu allows missions up to 15, but only ref1 to ref12 are built here. For n above 12 there is no spawn point to compare against, so the position is still printed on its own line and marked as having no spawn point, and it is not counted as a check.

The pickup stage becomes a check that the walking count equals `waiting.Length`. The drop-off stage becomes two checks: one that all four walkers are active with their path walker enabled, and one that the bus `Rigidbody` is no longer kinematic. Before, these were joined in one line. Splitting them tells a reader which half went wrong. The "enemies left" line stays a plain print, because nothing in these lines fixes the label's text format.

The loading stage needs more than a yes or no. The comment gives a time window, and a fixed `Run(2)` followed by a look at `activeSelf` cannot tell a load at 1.5 s from one at 0.1 s or 1.9 s. I add an `Until` helper that steps 0.1 s frames like `Run`, with the same half-frame start so the frame count matches `Run` for the same limit. It tests the condition before each frame and once more after the last. It returns the seconds stepped when the condition first held, or -1 if it never did.

For the window I consider frame granularity. The load shows at the end of whichever frame crosses its moment. An appearance at 1.4 s can be seen after the 14th or 15th frame, depending on how the timer compares, and one at 1.6 s after the 16th or 17th. The check therefore accepts readings strictly between 1.35 and 1.75, which means 1.4, 1.5, 1.6 or 1.7. The bounds sit half a frame from the nearest accepted readings, so the small drift of 15 * 0.1f does not matter.

Waiting with `Until` must not shift the rest of the drive. Later timings, the release at about 4.5 s and then the drop-off, assume the loading trigger was followed by exactly 2 s and then 3 s. So after the load is seen, I step the remainder with `Run(2 - shown)`. If the load shows after 15 frames, `shown` is about 1.5 and `Run` of just under 0.5 gives five frames (t at 0.05 through 0.45), so 20 frames in all, the same as `Run(2)` today. If it shows after 17 frames, `Run` of about 0.3 gives three more, again 20. If it never shows, `Until` has already stepped all 20 frames and returns -1, so nothing more is stepped. The following `Run(3)` then starts at the same moment in every case.

The end loop is a natural `Until` as well. With a limit of 10 it steps at most 100 frames, checking the flag before each frame and once more after the last. That is the same as the current for loop followed by its `if`. The difference is that it now reports when the end screen appeared. I do not turn the comment's 5 to 10 s window into a check. That window is measured from the moment no enemy is left, and these lines do not show when that moment falls relative to the start of the wait. The level stage is a check that `complete >= 0`, and the time is printed with it.

Times are printed through a small `Seconds` helper that formats with one decimal under the invariant culture. "1.5 s" then reads the same on any machine, which matters if a script ever greps the output. That needs `System.Globalization` among the imports.

The unlock value was printed only after a completed level, and I keep that: it is printed only when `complete` is not negative. Its comment stays as it is, since it is still printed and not checked. The early exit for a bad mission number keeps its message and its return value of 1. The header comment at the top gains a sentence saying that stages are checked and that any failure gives exit code 1. The comments at the loading wait and the end wait are reworded to match the new stepping.

Two examples. Mission 5, everything behaving as the comments say. Today the output has the four plain stage lines plus "level complete", and the exit code is 0. With the change, there is an "ok" line for the bus placed at the same text as ref5, for 2 of 2 passengers, for the load after about 1.5 s, for 4 of 4 walkers and for the bus released. An "ok" line for the level complete follows with its time, then the unlock line, then "6 of 6 checks passed", and the exit code is 0. Now suppose the load never appears but the level still completes. Today the program prints "load shown: False" and still exits 0. With the change, there is "FAIL loading: load not shown within 2 s", the later stages run at the same times as before, the summary reads "5 of 6 checks passed", and the exit code is 1.

The exit code is what a caller will notice: a completed level with a broken earlier stage now returns 1 instead of 0. The printed lines also change shape, from "bus placed at ..." style to "ok"/"FAIL" lines. The old "level not complete" and "level complete" texts are replaced by the level check line. Nothing under the engine is touched, and the set of frames stepped between triggers stays the same.

A test should run a mission at or below 12 and assert exit code 0 and the summary with no failures. It should also run mission 13 or higher to confirm the spawn stage is printed without being counted. A useful third case would delay the load past 1.7 s in the engine and confirm the loading check fails while the drop-off timing is unchanged.

@@ -1,7 +1,10 @@
 // The start: plays the engine's part for one mission on the stand-in engine in stubs/. It builds
 // the main menu, presses missionN, builds the scene that was loaded as the editor would, drives the
 // vehicle through the pickup, loading and drop-off points and steps frames until the level is done.
+// Each stage is checked as it passes and printed as ok or FAIL with what was seen. The run ends
+// with a count of passed checks and exits with 1 if any check failed, so a script can use it as a test.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -40,6 +43,44 @@
 	static void Run(float seconds)
 	{
 		for (float t = 0.05f; t < seconds; t += 0.1f) Engine.Step(0.1f);
+	}
+
+	/// <summary>
+	/// Steps 0.1 s frames as Run does, but stops as soon as the condition holds. The condition is
+	/// tested before each frame and once more after the last. Gives the seconds stepped when it
+	/// first held, or -1 if it never held within the limit.
+	/// </summary>
+	static float Until(Func<bool> done, float seconds)
+	{
+		int frames = 0;
+		for (float t = 0.05f; t < seconds; t += 0.1f)
+		{
+			if (done()) return frames * 0.1f;
+			Engine.Step(0.1f);
+			frames++;
+		}
+		return done() ? frames * 0.1f : -1;
+	}
+
+	/// <summary>
+	/// A time in seconds with one decimal, the same on every machine.
+	/// </summary>
+	static string Seconds(float s)
+	{
+		return s.ToString("0.0", CultureInfo.InvariantCulture) + " s";
+	}
+
+	static int checks, failures;
+
+	/// <summary>
+	/// Records one stage of the drive: prints ok or FAIL, the stage and what was seen. A failed
+	/// stage does not stop the drive, but it makes the run exit with 1.
+	/// </summary>
+	static void Check(string stage, bool ok, string seen)
+	{
+		checks++;
+		if (!ok) failures++;
+		Console.WriteLine((ok ? "ok   " : "FAIL ") + stage + ": " + seen);
 	}
 
 	static int Main(string[] args)
@@ -154,36 +195,52 @@
 
 		// The drive.
 		Run(1);
-		Console.WriteLine("bus placed at " + bus.transform.position);
+		string placed = bus.transform.position.ToString();
+		if (n <= 12)
+		{
+			// Level n puts the bus on spawn point n, built above at (10n, 0, 5n). The positions are
+			// whole numbers, so equal positions print the same.
+			string spawnAt = new Vector3(10 * n, 0, 5 * n).ToString();
+			Check("bus placed", placed == spawnAt, placed + ", spawn point ref" + n + " at " + spawnAt);
+		}
+		else
+		{
+			// Only ref1 to ref12 are built, so there is nothing to compare against.
+			Console.WriteLine("bus placed at " + placed + " (no spawn point ref" + n + " is built)");
+		}
 		pick.SendMessage("OnTriggerEnter", contact);
 		// Two frames give the waiting passengers' Update a chance to see the flag.
 		Run(0.2f);
-		Console.WriteLine("passengers walking after the pickup: " + waiting.Count(s => s.enabled && s.pathContainer != null) + " of " + waiting.Length);
+		int started = waiting.Count(s => s.enabled && s.pathContainer != null);
+		Check("pickup", started == waiting.Length, started + " of " + waiting.Length + " passengers walking");
 		load.gameObject.SendMessage("OnTriggerEnter", contact);
-		// The load appears between 1.4 and 1.6 s after the trigger. Run(3) then carries past the
-		// release, which comes at about 4.5 s.
-		Run(2);
-		Console.WriteLine("load shown: " + load.load.activeSelf);
+		// The load appears between 1.4 and 1.6 s after the trigger. It shows at the end of the frame
+		// that crosses that moment, so readings from 1.4 to 1.7 s are accepted. The rest of the 2 s
+		// is then stepped, so Run(3) still carries past the release, which comes at about 4.5 s.
+		float shown = Until(() => load.load.activeSelf, 2);
+		Check("loading", shown > 1.35f && shown < 1.75f, shown < 0 ? "load not shown within 2 s" : "load shown after " + Seconds(shown));
+		if (shown >= 0) Run(2 - shown);
 		Run(3);
 		dropoff.gameObject.SendMessage("OnTriggerEnter", contact);
 		// The drop-off test gives the timings: the door at about 1 s, the fade and camera swap by
 		// about 6.7 s, and control back by about 7 s. So 75 frames cover all of it.
 		Run(7.5f);
 		int walking = new[] { dropoff.passangers, dropoff.passangers1, dropoff.passangers2, dropoff.passangers3 }.Count(w => w.activeSelf && w.GetComponent<splineMove>().enabled);
-		Console.WriteLine("drop-off: " + walking + " passengers walking, bus released: " + !bus.GetComponent<Rigidbody>().isKinematic);
+		Check("drop-off", walking == 4, walking + " of 4 passengers walking");
+		bool released = !bus.GetComponent<Rigidbody>().isKinematic;
+		Check("bus released", released, "isKinematic = " + !released);
 		Console.WriteLine("enemies left: " + end.enemyleft.text);
-		// The loop runs at most 100 frames. The mission end comes 5 to 10 s after no enemy is
-		// left.
-		for (int i = 0; i < 100 && !end.levelcomplete.activeSelf; i++) Engine.Step(0.1f);
-		if (!end.levelcomplete.activeSelf)
-		{
-			Console.WriteLine("level not complete");
-			return 1;
-		}
-		Console.WriteLine("level complete");
-		// The value is printed, not checked. The rules tests show it is raised only for a cleared
-		// mission below 15.
-		Console.WriteLine("unlock = " + PlayerPrefs.GetInt("unlock"));
-		return 0;
+		// The wait runs at most 100 frames. The mission end comes 5 to 10 s after no enemy is
+		// left, so only whether it came is checked, and the time is printed.
+		float complete = Until(() => end.levelcomplete.activeSelf, 10);
+		Check("level complete", complete >= 0, complete < 0 ? "not shown within 10 s" : "shown after " + Seconds(complete));
+		if (complete >= 0)
+		{
+			// The value is printed, not checked. The rules tests show it is raised only for a cleared
+			// mission below 15.
+			Console.WriteLine("unlock = " + PlayerPrefs.GetInt("unlock"));
+		}
+		Console.WriteLine((checks - failures) + " of " + checks + " checks passed");
+		return failures == 0 ? 0 : 1;
 	}
 }
